Filling in the "Dummy" placeholder of a sound name only works when the replacement is cased exactly like the defined sound. "Jump_Dummy" with "fox" is reported as undefined even if Jump_Fox exists. Avatar sounds are worse: the composed name is played without any check, so a miscased or missing name goes out as a bad sound id.

Both ways of filling the placeholder should find the defined sound whatever the casing, and an exact match should still win. If an avatar has no such sound, report it as an error, play nothing and return null.

Two methods here turn a placeholder sound into a concrete one. ReplaceDummy takes a string and returns an AudioList.Sounds value, while PlayAvatarAudio takes an avatar id, uses the avatar's object name as the replacement and plays the outcome. Each has its own copy of the same if and else-if chain: one branch for "Dummy", one for "DUMMY", and a last one for names with neither. They then part ways, and that is where the trouble sits.

In ReplaceDummy the composed string goes to Enum.IsDefined, which compares names case-sensitively. The "DUMMY" branch uppercases the replacement first, so the caller's casing doesn't matter there as long as the rest of the name is uppercase too. The "Dummy" branch inserts the replacement as it comes. The caller therefore has to know how the sound list spells that word, and a wrong guess looks just like a sound that doesn't exist.

Take "Jump_Dummy" with "fox", where Jump_Fox is a defined sound. At present the result is "Jump_fox", Enum.IsDefined says no, the log gets "Undefined value for : Jump_fox" and the caller receives NONE. The sound is there, and only one letter's case stands between the caller and it. I want this input to return Jump_Fox.

PlayAvatarAudio with an avatar whose object is named "fox" composes the same "Jump_fox", but it never asks whether that is a sound. The string goes straight into PlayConfig.SoundID and on to PlayAudio. Whatever handles the request probably fails to find it, and nothing at this level says why. The comment above the name lookup even admits that the object name must match the spelling of the sound names, which is a fragile thing to ask of an asset name. Under the new lines the lookup finds Jump_Fox, and the id sent out is the one AudioList.Get returns for it.

The cause is the same in both places, so I want one answer to it. I split the work into two small private steps. TryFillPlaceholder swaps the placeholder and says whether there was one. TryFindSound turns a composed name into a defined sound and says whether one exists. Both public methods use the same two steps, so their rules can't drift apart again.

The shorter route is to have PlayAvatarAudio call ReplaceDummy and return null on NONE. I decide against it because the two methods report a missing placeholder differently: ReplaceDummy logs through D.AudioError, and PlayAvatarAudio logs through D.CoreWarning. Going through ReplaceDummy would raise that warning to an error for no reason connected with casing. NONE would also stand for two different failures. With separate steps, each method keeps its own message for a name without a placeholder.

Another tempting route is Enum.Parse with its ignore-case argument. It throws when the name is unknown, so I would need a catch around an ordinary outcome. It also accepts numeric text and comma-separated lists, which are not sound names. A sound id that consisted only of the placeholder, filled with "3", would turn into whatever value 3 stands for. Comparing against Enum.GetNames accepts only real names.

Order matters inside TryFindSound. It checks the exact name first with Enum.IsDefined, as ReplaceDummy does now, and only walks the names when that fails. Anything that resolves today therefore resolves to the same value, even if the list holds two names that differ only in case. If neither of those is an exact match, the first one Enum.GetNames returns is taken. That is arbitrary but stable, and I don't expect such a pair to exist. The comparison is StringComparison.OrdinalIgnoreCase, so the system locale has no say in it, in keeping with the invariant uppercasing already used for the "DUMMY" form.

The "DUMMY" form gains as well. "JUMP_DUMMY" with "fox" gives "JUMP_FOX" before and after, and if that is defined it matches exactly. A name that mixes styles, such as "Jump_DUMMY", becomes "Jump_FOX", which today fails against a defined Jump_Fox and now finds it. I keep the uppercasing all the same: it makes the composed name the likeliest exact match, and it keeps the text in the error message as it is.

The remaining case is an avatar with no matching sound at all. ReplaceDummy already treats this as an error, and I give PlayAvatarAudio the same treatment with the same "Undefined value for : " text, after which it returns null and plays nothing. This is a visible change, since such a name is sent out today. Null is already a possible result of this method when the name has no placeholder, and the comment there tells callers to handle it. The bouncy and kings players, for example, call it as a bare statement and ignore the handle.

There is one assumption to check. Using AudioList.Get on the found sound instead of the composed string presumes that ids and enum names agree apart from casing. ReplaceDummy already leans on this, because it takes an id, fills it in and looks the result up among the enum names. If the ids were cased differently from the enum members, going back through AudioList.Get would still yield the proper id, whereas sending the raw enum name might not. That is why TryFindSound hands back the value and not the matched name.

There is a cost. Avatar sounds now go through Enum.IsDefined and Enum.Parse on every call, and the scan over all the names runs when the casing is off. The string overload already calls parsing expensive. I accept it because these sounds answer to events such as collisions and eliminations, probably not to every frame, and a well-cased name never reaches the scan. An asset whose casing is off can still be renamed to skip it.

Some comments have to move with the behaviour. The remark that the avatar name must match how the sound names are spelled becomes too strict, so it now exempts casing. The summary of ReplaceDummy says the same about toUse. The string overload of PlayAvatarAudio gains a line on when it returns null, because that now covers a missing sound as well as a missing placeholder. The public signatures stay as they are, so a call such as the one the fox drama controller makes with WALK_FOX_INTRO_DUMMY and the next game's name still compiles and gets the same value whenever it gets a defined one now.

A test should pin ReplaceDummy with a mixed-case placeholder and a replacement in the right case, in lower case and in upper case, all giving the same sound. It should also check that an unknown replacement still gives NONE, and so does a sound without a placeholder. For PlayAvatarAudio I would listen for the raised PlayAudio event: a miscased avatar name must carry the id of the defined sound, and an avatar without that sound must raise no event and return null. Names that differ only in case deserve a check of TryFindSound's exact-first rule if the sound list ever contains such a pair.

@@ -108,6 +108,7 @@
 	}
 
 	/// Call this to play audio by name
+	/// Returns null if the sound has no placeholder or the avatar has no such sound.
 	public static AudioClipHandle PlayAvatarAudio(string soundIdEnumName, int avatarId, bool randomDelay = false)
 	{
 		var audioClip = (AudioList.Sounds)Enum.Parse(typeof(AudioList.Sounds), soundIdEnumName, true);// parse is an expensive call, better call the other method
@@ -117,32 +118,20 @@
 	/// <summary>
 	/// Swaps the "Dummy" or "DUMMY" placeholder in the sound name for toUse, e.g. "Jump_Dummy" with
 	/// "Fox" gives "Jump_Fox", or "FOX" for the uppercase form; it returns NONE if there is no
-	/// placeholder or the result is not a defined sound.
+	/// placeholder or the result is not a defined sound. The casing of toUse does not have to match
+	/// the defined sound, but an exact match is preferred.
 	/// </summary>
 	public static AudioList.Sounds ReplaceDummy(AudioList.Sounds dummy, string toUse)
 	{
 		var dummyName = AudioList.Get(dummy);
-		var result = string.Empty;
-		if (dummyName.Contains("Dummy"))
-		{
-			result = dummyName.Replace("Dummy", toUse);
-		}
-		else if (dummyName.Contains("DUMMY"))
-		{
-			// The invariant culture keeps the uppercase form the same on every system locale.
-			result = dummyName.Replace("DUMMY", toUse.ToUpper(CultureInfo.InvariantCulture));
-		}
-		else
+		string result;
+		if (!TryFillPlaceholder(dummyName, toUse, out result))
 		{
 			D.AudioError("Sound is not a dummy sound and cannot be replaced with a correct one: " + dummyName);
 			return AudioList.Sounds.NONE;
 		}
-		AudioList.Sounds ret = AudioList.Sounds.NONE;
-		if (Enum.IsDefined(typeof(AudioList.Sounds), result))
-		{
-			ret = (AudioList.Sounds)Enum.Parse(typeof(AudioList.Sounds), result);
-		}
-		else
+		AudioList.Sounds ret;
+		if (!TryFindSound(result, out ret))
 		{
 			D.AudioError("Undefined value for : " + result);
 		}
@@ -156,26 +145,27 @@
 	public static AudioClipHandle PlayAvatarAudio(AudioList.Sounds s, int avatarId, bool randomDelay = false)
 	{
 		var origName = AudioList.Get(s);
-		// The avatar's object name is used as the placeholder replacement, so it must match how
-		// the sound names are spelled.
+		// The avatar's object name is used as the placeholder replacement, so apart from casing it
+		// must match how the sound names are spelled.
 		var avatarName = Frantics.Core.AvatarDistributor.Instance.GetAvatarFromId(avatarId).name;
-		var finalName = string.Empty;
-		if (origName.Contains("Dummy"))
-		{
-			finalName = origName.Replace("Dummy", avatarName);
-		}
-		else if (origName.Contains("DUMMY"))
-		{
-			finalName = origName.Replace("DUMMY", avatarName.ToUpper(CultureInfo.InvariantCulture));
-		}
-		else
+		string finalName;
+		if (!TryFillPlaceholder(origName, avatarName, out finalName))
 		{
 			D.CoreWarning("Sound is not a dummy sound and cannot be replaced with a correct one: " + origName);
 			// Returns null instead of NONE, so callers must handle a null handle.
 			return null;
 		}
 
-		GlobalAudioManager.PlayConfig config = new GlobalAudioManager.PlayConfig { SoundID = finalName };
+		AudioList.Sounds avatarSound;
+		if (!TryFindSound(finalName, out avatarSound))
+		{
+			// Not every avatar has to have every sound, do not send out an id that does not exist.
+			D.AudioError("Undefined value for : " + finalName);
+			return null;
+		}
+
+		// Use the id of the sound that was found, the casing of finalName can differ from it.
+		GlobalAudioManager.PlayConfig config = new GlobalAudioManager.PlayConfig { SoundID = AudioList.Get(avatarSound) };
 		if (randomDelay)
 		{
 			// Delay of 0 to 0.2 seconds so avatar sounds fired on the same frame do not all start
@@ -224,4 +214,55 @@
 		};
 		KNEvents.Instance.Raise(stopaudio);
 	}
+
+	/// <summary>
+	/// Puts toUse in the place of the "Dummy" or "DUMMY" placeholder, in uppercase for the latter.
+	/// </summary>
+	/// <param name="dummyName">The sound name with the placeholder.</param>
+	/// <param name="toUse">The text to put in its place.</param>
+	/// <param name="result">The composed name, it is not checked to be a defined sound.</param>
+	/// <returns>False if there is no placeholder in the name.</returns>
+	private static bool TryFillPlaceholder(string dummyName, string toUse, out string result)
+	{
+		if (dummyName.Contains("Dummy"))
+		{
+			result = dummyName.Replace("Dummy", toUse);
+			return true;
+		}
+		if (dummyName.Contains("DUMMY"))
+		{
+			// The invariant culture keeps the uppercase form the same on every system locale.
+			result = dummyName.Replace("DUMMY", toUse.ToUpper(CultureInfo.InvariantCulture));
+			return true;
+		}
+		result = dummyName;
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the defined sound for a composed name. An exact match wins, otherwise casing is ignored.
+	/// </summary>
+	/// <param name="soundName">The composed sound name.</param>
+	/// <param name="sound">The sound that was found, or NONE.</param>
+	/// <returns>False if there is no such sound.</returns>
+	private static bool TryFindSound(string soundName, out AudioList.Sounds sound)
+	{
+		if (Enum.IsDefined(typeof(AudioList.Sounds), soundName))
+		{
+			sound = (AudioList.Sounds)Enum.Parse(typeof(AudioList.Sounds), soundName);
+			return true;
+		}
+		// Compare the names instead of parsing with ignoreCase, which throws on unknown names and
+		// also accepts numbers.
+		foreach (var definedName in Enum.GetNames(typeof(AudioList.Sounds)))
+		{
+			if (string.Equals(definedName, soundName, StringComparison.OrdinalIgnoreCase))
+			{
+				sound = (AudioList.Sounds)Enum.Parse(typeof(AudioList.Sounds), definedName);
+				return true;
+			}
+		}
+		sound = AudioList.Sounds.NONE;
+		return false;
+	}
 }
